When a notifier operation's work starts and its token is then cancelled, the operation's Task ends up faulted, although a token cancelled before the start leaves it cancelled. Anyone checking the Task's state therefore takes an ordinary cancellation for an error. Work that fails with several exceptions also reports only the first, so the others are lost.

Cancellation through the operation's own token should always show as a cancelled Task that carries that token. Any real failure should still fault the Task, with every exception the work raised. Notify itself must keep returning without throwing these to its caller.

Notify awaits NotifyInternal and turns the result into the state of the TaskCompletionSource behind Task. There are two unhappy exits today. The early one, before the work starts, calls TrySetCanceled with no argument. The late one is a single catch for Exception that calls SetException with whatever the await threw. An OperationCanceledException goes through that same catch, so cancellation that arrives after HasNotified becomes true is recorded as a fault.

The two exits can be moments apart. If the token is cancelled just before Notify looks at it, Task.Status is Canceled. If it is cancelled just after, and the work responds by throwing a TaskCanceledException, Task.Status is Faulted and Task.Exception holds that exception. With the new handling the second case also ends as Canceled, with Task.Exception null. Code that branches on IsFaulted, or attaches a continuation for faults only, then treats both alike.

The second loss comes from await itself, which rethrows only the first exception of a faulted task. Suppose the work is a Task.WhenAll over two failing tasks, one with an InvalidOperationException and one with an IOException. The catch receives the InvalidOperationException alone, so Task.Exception.InnerExceptions has one entry and the IOException is gone. If I keep the task returned by NotifyInternal in a local, I can read its own Exception in the catch and hand both entries to SetException.

I could add a separate catch for OperationCanceledException and always cancel there, but that is too generous. A timeout inside the work can throw the same exception type while this operation's token was never cancelled, and that is a real failure its observer should see as one. So I require CancellationToken.IsCancellationRequested as well. I do not compare the token on the exception with ours, because work that links our token into another source would throw with the linked token and be misread as a fault.

Keeping all exceptions makes one mixed case matter. If the token is cancelled and the work raises an OperationCanceledException together with an InvalidOperationException, cancelling Task would hide the second. The check therefore goes through the whole set and reports cancellation only when every entry is an OperationCanceledException. Otherwise Task faults with the full set, cancellation entries included.

The catch also has to cope with having no aggregate to read. If NotifyInternal throws before it returns a task, the local is still null. If the returned task is itself cancelled rather than faulted, its Exception is null. Both fall back to an AggregateException around the caught exception, so a single failure still gives one inner exception, the same as now. I pass the token to TrySetCanceled at both exits, so an awaiter's exception identifies which token was responsible. I use the Try form in the catch too, since its overload with a token exists on more framework versions than the SetCanceled one.

Observers will notice a few things. After a late cancellation, awaiting Task throws a TaskCanceledException built from the cancelled state, not the original exception object, so a custom message on the original is no longer available there. A catch for OperationCanceledException still matches. For ordinary failures await keeps throwing the first exception. The program's notifier builds its operations without a token and then awaits Task, so it probably never takes the cancellation path and sees the same exception as before. The header comment and the Task property should both state the rule.

Tests should pin the final state for each route: a token cancelled before Notify, a token cancelled while the work runs, and an OperationCanceledException with the token untouched, which must stay Faulted. Two more cases belong with them: two failures that both appear in InnerExceptions, and the mixed case with a cancelled token, which must fault. In each of them the task returned by Notify should complete without throwing.

@@ -2,7 +2,9 @@
  * Defines NotifierOperation, which runs NotifyInternal at most once and exposes the outcome as a
  * Task, plus two action-running subclasses, with and without an argument. Notify tests and sets
  * HasNotified under a lock, so concurrent callers cannot both run the work. A token cancelled
- * before that point cancels the Task instead. Both subclasses hold one of three delegate shapes
+ * before that point cancels the Task instead, and so does work that ends in nothing but
+ * cancellation once the token is cancelled. Any other failure faults the Task with every
+ * exception the work raised. Both subclasses hold one of three delegate shapes
  * and run it through Task.Run with the operation's token. The generic form can merge another
  * operation's argument into its own, and it counts operations as equivalent when their delegates
  * match and their arguments are identical or report equivalence.
@@ -210,8 +212,24 @@
 
 	protected abstract Task NotifyInternal(bool forceAsync);
 
+	/// <summary>
+	/// True when this operation's token is cancelled and every failure is a cancellation. The token
+	/// carried by the exceptions is not compared, because the work may have linked ours into another
+	/// source. A cancellation raised while our token is untouched, such as a timeout, is a failure.
+	/// </summary>
+	private bool IsOwnCancellation(AggregateException failures)
+	{
+		if (!CancellationToken.IsCancellationRequested) return false;
+		foreach (Exception failure in failures.InnerExceptions)
+		{
+			if (failure is not OperationCanceledException) return false;
+		}
+		return true;
+	}
+
 	public async Task Notify(bool forceAsync = false)
 	{
+		Task? work = null;
 		try
 		{
 			// Because HasNotified is tested and set inside the lock, only the first caller
@@ -225,13 +243,14 @@
 					// HasNotified stays false here. A repeated Notify with the same cancelled
 					// token reaches this line again, and TrySetCanceled leaves the already
 					// cancelled source as it is.
-					_tcs.TrySetCanceled();
+					_tcs.TrySetCanceled(CancellationToken);
 					return;
 				}
 				HasNotified = true;
 			}
 
-			await NotifyInternal(forceAsync);
+			work = NotifyInternal(forceAsync);
+			await work;
 
 			// trigger completed event
 			_tcs.SetResult(null);
@@ -239,14 +258,22 @@
 		}
 		catch (Exception e)
 		{
-			// Exceptions from NotifyInternal fault Task instead of propagating to the caller of
-			// Notify.
-			_tcs.SetException(e);
+			// Exceptions from NotifyInternal end up on Task instead of propagating to the caller of
+			// Notify. The await rethrows only the first of them, so the full set is read from work.
+			// There is no set to read when NotifyInternal threw before returning a task, or when
+			// that task was cancelled rather than faulted.
+			AggregateException failures = work?.Exception ?? new AggregateException(e);
+			if (IsOwnCancellation(failures)) _tcs.TrySetCanceled(CancellationToken);
+			else _tcs.SetException(failures.InnerExceptions);
 		}
 	}
 
 	public bool HasNotified { get; private set; }
 	public CancellationToken CancellationToken { get; }
+	/// <summary>
+	/// Outcome of the operation: cancelled when its own token stopped it, before or during the work,
+	/// and faulted with all exceptions of the work when it failed for any other reason.
+	/// </summary>
 	public Task Task => _tcs.Task;
 	public object Sender { get; }
 }
